A map printed from the SimTraffic window gives no clue to its scale. The page can follow the screen's scale or be fitted to the picture's width or height, so a reader holding the paper cannot tell whether a link is two hundred feet long or two thousand. Every printed map should carry a small scale bar in its top left corner: a round length in feet, or in metres for a metric network, drawn true to the map beneath it and legible over any background. The map itself must print as it does now.

PrintMap paints the page in layers and ends by putting the render target's transform back in its finally block. Nothing follows that, so the last thing the method contributes is the network, the graphics and the vehicles. No layer tells the reader how long anything is. On the screen a person can zoom and judge; on paper the picture is all there is, and the length has to be drawn on it.

The information exists, but only for a moment. SetWorldInfoScreenToPrint settles a divisor and a multiplier for the page, and the half width is then worked out as picture pixels times the divisor over twice the multiplier. Read the other way, one picture pixel covers divisor over multiplier world units. That quotient is exactly what a scale bar needs, and it is right for every branch of the switch because it is taken after the switch has finished.

The tempting route is to derive the scale inside PrintMap from the WorldInfo it receives, since that needs no extra state. I don't trust it. PrintMap is called once with the page's own mapping and once with a second one that PrintWorldInfoToCanvasWorlInfo fills from it. That second mapping is probably one to one, with the transform carrying the real scale, so its divisor and multiplier would give a wrong bar on that path.

So I keep the quotient in a field, mPrintWorldUnitsPerPixel, written where the page's mapping is decided. Both calls of PrintMap work from that same page mapping, so both get the same bar. The cost is a small coupling: the mapping has to be set before the map is painted. That order is already necessary, because the map can't be placed without it, and a field still at zero simply means no bar.

Another choice would be to write a ratio such as feet per inch into the page's text. That is less useful. A written ratio becomes false as soon as somebody photocopies the page at another size or pastes it into a report, while a drawn bar shrinks and grows with the map. It also spares the reader a ruler, so I draw the bar and leave the page's title and description alone.

The length should be a number people can work with. I take a quarter of the picture's width as the most the bar may occupy, convert that to feet or metres, and round down to one, two or five times a power of ten. Rounding down keeps the bar inside its share. The worst case is a limit just under five, which rounds to two, so the bar always covers more than a tenth of the picture's width.

Take the fixed scale with feetPer4Points at 50 and a picture 720 pixels wide by 960 high. The divisor is 4800 and the multiplier 384, so a pixel covers 12.5 world units, or 1.25 feet. A quarter of the width is 180 pixels, which is 225 feet. Under the present lines the page shows the map and nothing about this. Under the new ones it shows a bar marked 200 ft that is 160 pixels long.

Now take a page fitted to the width, where the multiplier is the picture's width times four, 2880 for the same picture, and suppose the divisor comes to 50000. A pixel covers about 17.36 units and a quarter of the width is 312.5 feet. The bar is again marked 200 ft but is 115.2 pixels long. Today these two printouts look equally authoritative and differ in scale by more than a third; with the bar the difference is measurable on the page.

Units follow the network. A world unit is a tenth of a foot, or a tenth of a metre when the network is metric, so the same factor of ten serves both and only the suffix changes. PrintMap already hands net.mIsMetric to the painting of the background pictures, probably for the same distinction, and I pass that value on rather than look for another setting. A close view can yield a fraction, so the label format allows up to three decimals.

The bar is drawn after the finally block, once the old transform is back, so it lives in the picture's own pixels and is not stretched with the world. Drawing it under the map transform would make the text size depend on the zoom. Being last in PrintMap also puts it over the network and the vehicles, which matters because a busy intersection could otherwise run through the label.

For its size I use the picture instead of a fixed number of points. The text is a sixtieth of the shorter side, 12 pixels in the example above, and the margin, padding and bar thickness derive from it. That way a high resolution printer doesn't get a microscopic label. Since the bar is longer than a tenth of the width, it is longer than six text sizes, which leaves room for a label such as 5000 ft centred above it.

Placement needs one bit of care. PrintBingCopyrights runs after PrintMap, and a copyright line probably sits along the bottom edge, though that still has to be checked on a real page. The top left corner avoids a collision if so. Underneath the bar goes a mostly opaque white plate, because the background can be a dark aerial picture or a terrain colour, and black on either may be unreadable.

The label needs DirectWrite, which comes with the Direct2D library already in use. I import it through an alias because its Factory would otherwise clash with the one in SharpDX.Direct2D1. The brush type is written with its full namespace for a similar reason, as the WPF media namespace has a SolidColorBrush too. The brushes, the factory and the text format are created for the one drawing and disposed with it. A picture without width or height, or a missing scale, skips the bar before any of them is made.

A test should pin the rounding first: 225 and 312.5 give 200, exactly 500 stays 500, 99 gives 50, and 0.3 gives 0.2. Next comes the agreement between bar and map, by printing a link of known length in fixed, fit width and fit height modes and measuring it against the bar. Both calls of PrintMap need that check, since they receive different mappings. Finally, a metric network should print the same geometry with m in place of ft.

@@ -1,7 +1,8 @@
 // The members of SimTraffic's window that its map printing (TST7FrameWnd.PrintMapWindow) calls: the page's title and
 // description, the page's world mapping from the screen's view, the live background, the map (background pictures, the
-// network and the static MOE graphics, the vehicles at the play time) and the Bing copyright line. The map window
-// prints the same way (SynMapFrm); the copyright line and the 1:1 drawing mapping are its own (shared).
+// network and the static MOE graphics, the vehicles at the play time, the scale bar) and the Bing copyright line. The
+// map window prints the same way (SynMapFrm); the copyright line and the 1:1 drawing mapping are its own (shared), the
+// scale bar is this window's.
 using System;
 using System.IO;
 using System.Printing;
@@ -16,11 +17,21 @@
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.SimTraffic;
+using DirectWrite = SharpDX.DirectWrite;
 
 namespace SynchroStudio.SimTraffic.Views
 {
     public partial class TST7FrameWnd
     {
+        // World units in a foot (metric: in a metre).
+        private const double WorldUnitsPerLengthUnit = 10.0;
+
+        // The part of the printed picture's width that the scale bar may take at most.
+        private const double ScaleBarMaxShare = 0.25;
+
+        // The printed page's scale: the world units that one pixel of the picture covers (0: no page mapped yet).
+        private double mPrintWorldUnitsPerPixel;
+
         // The printed page's title: the program and the file simulated.
         private string GetMapFormCaption()
         {
@@ -65,6 +76,9 @@
                     break;
             }
 
+            // Kept for the scale bar: the map may be painted with another (1:1) mapping than the page's.
+            mPrintWorldUnitsPerPixel = (double)wi.mWorldToOutputDiv / wi.mWorldToOutputMul;
+
             int halfWidth = DelphiFunctions.MulDiv((int)printer_object.mImagePrintPixelSize.X, wi.mWorldToOutputDiv,
                 wi.mWorldToOutputMul * 2);
             int halfHeight = DelphiFunctions.MulDiv((int)printer_object.mImagePrintPixelSize.Y, wi.mWorldToOutputDiv,
@@ -117,7 +131,8 @@
         }
 
         // The map on the page: the terrain colour (no live map), the project's background pictures, then, in world
-        // units scaled by transform, the network, the static MOE graphics and the vehicles at the play time.
+        // units scaled by transform, the network, the static MOE graphics and the vehicles at the play time; over them,
+        // in the picture's pixels, the scale bar.
         private void PrintMap(Direct2DImage output_canvas, WorldInfo wi, TPrinterObject printer_object,
             RawMatrix3x2 transform)
         {
@@ -154,6 +169,66 @@
             {
                 d2dContext.Transform = oldTransform;
             }
+
+            PrintScaleBar(d2dContext, printer_object, net.mIsMetric);
+        }
+
+        // The scale bar in the picture's top left corner: a round length in feet (metres), its first half filled, the
+        // length written above it, on a white plate that keeps it legible over any background. Its sizes follow the
+        // picture's, so that it looks the same at any printer resolution.
+        private void PrintScaleBar(RenderTarget d2dContext, TPrinterObject printer_object, bool isMetric)
+        {
+            var pictureWidth = (float)printer_object.mImagePrintPixelSize.X;
+            var pictureHeight = (float)printer_object.mImagePrintPixelSize.Y;
+            if (pictureWidth <= 0f || pictureHeight <= 0f || mPrintWorldUnitsPerPixel <= 0.0)
+            {
+                return;
+            }
+
+            double lengthPerPixel = mPrintWorldUnitsPerPixel / WorldUnitsPerLengthUnit;
+            double length = GetScaleBarLength(pictureWidth * ScaleBarMaxShare * lengthPerPixel);
+            string label = length.ToString("0.###") + (isMetric ? " m" : " ft");
+
+            var barWidth = (float)(length / lengthPerPixel);
+            float textSize = Math.Min(pictureWidth, pictureHeight) / 60f;
+            float margin = textSize;
+            float padding = textSize / 2f;
+            float labelHeight = textSize * 1.25f;
+            float barHeight = textSize / 2f;
+
+            float barLeft = margin + padding;
+            float labelTop = margin + padding;
+            float barTop = labelTop + labelHeight;
+            var labelRect = new RawRectangleF(barLeft, labelTop, barLeft + barWidth, barTop);
+            var barRect = new RawRectangleF(barLeft, barTop, barLeft + barWidth, barTop + barHeight);
+            var firstHalfRect = new RawRectangleF(barLeft, barTop, barLeft + barWidth / 2f, barTop + barHeight);
+            var plateRect = new RawRectangleF(margin, margin, barRect.Right + padding, barRect.Bottom + padding);
+
+            using (var plateBrush = new SharpDX.Direct2D1.SolidColorBrush(d2dContext, new RawColor4(1f, 1f, 1f, 0.85f)))
+            using (var inkBrush = new SharpDX.Direct2D1.SolidColorBrush(d2dContext, new RawColor4(0f, 0f, 0f, 1f)))
+            using (var factory = new DirectWrite.Factory())
+            using (var textFormat = new DirectWrite.TextFormat(factory, "Arial", textSize))
+            {
+                textFormat.TextAlignment = DirectWrite.TextAlignment.Center;
+                textFormat.WordWrapping = DirectWrite.WordWrapping.NoWrap;
+
+                d2dContext.FillRectangle(plateRect, plateBrush);
+                d2dContext.DrawText(label, textFormat, labelRect, inkBrush);
+                d2dContext.FillRectangle(firstHalfRect, inkBrush);
+                d2dContext.DrawRectangle(barRect, inkBrush, textSize / 12f);
+            }
+        }
+
+        // The longest round length (1, 2 or 5 times a power of ten) not above maxLength, which is positive.
+        private static double GetScaleBarLength(double maxLength)
+        {
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(maxLength)));
+            if (maxLength >= 5.0 * magnitude)
+            {
+                return 5.0 * magnitude;
+            }
+
+            return maxLength >= 2.0 * magnitude ? 2.0 * magnitude : magnitude;
         }
     }
 }
